The tests of the commands that change a setting mostly check a result that a broken command could also give. The snap filter dialog is only tried with its box unticked, so a dialog that always clears the mask passes. DEFAULTDB is only moved from database 1 to 2, and its cancel is only tried while the default is still 1, so falling back to the first database looks like keeping the choice. We want cases that tell these apart. Old input left waiting in the host must never answer a DEFAULTDB prompt meant for newer input.

The three tests I care about here all drive a command that stores a setting: the snap filter dialog, DEFAULTDB with a typed number, and DEFAULTDB with a typed cancel. Each of them checks one outcome from one starting point. The trouble is that the expected outcome is also what a rather plain mistake in the command would produce, so the tests say less than their names promise.

The snap filter test is the clearest case. It finds the single check box, asserts that it is ticked, unticks it and expects the mask to be 0 afterwards. A dialog that ignored the box and simply wrote 0 whenever it closed would give exactly the same value. Nothing here tries the dialog with the box left as it is, so the link between the box and the stored mask is only half pinned.

With values: today the only run goes from ops_PPOINT with the box unticked to 0. Under the new cases there are two runs from the same start. With the box left ticked the mask must still be ops_PPOINT, and with it unticked the mask must be 0. A dialog that always clears passes the second and fails the first, while one that never writes passes the first and fails the second. Only a dialog that follows its box satisfies both.

I make this a theory over the box's state and the expected mask and do not copy the test. Everything else in the body is the same for both cases: the same starting mask, the same lookup of the box, the same assertion that it begins ticked. Assigning true to a box that is already ticked changes nothing in WinForms and raises no CheckedChanged, so the ticked case really is a dialog that the user opens and closes untouched. The test's name has to change with it, since it speaks only of the unticked snap.

DEFAULTDB has the same weakness in another shape. The present test makes two databases, sees that the default is 1, types 2 and expects 2. A command that always takes the last database, or always switches to the other one, or only ever works once, would not all be caught by that. Going back to 1 in the same project costs one more run and shows that the typed number decides, at least for a return to the first database.

A switching command would still survive the round trip, because 1 to 2 to 1 is also what switching gives. The cancel cases do not settle that either, as the only number accepted there is the 2 that first moves the default off 1. I accept this: a third database would rule it out, but these tests have so far made projects with two names here, and whether the helper that makes them takes three still has to be checked. The faults worth catching first are falling back to the first database and sticking at the last one.

The cancel test is where falling back matters. It types a cancel with 2 waiting behind it and expects the default to be 1. But 1 is also the value that the project starts with, so a command that resets to the first database on a cancel looks the same as one that keeps the choice. The cancel has to be tried once the default has been moved.

In the new case the default is first made 2, and then the input is a cancel followed by 1. The result must be 2, and 1 must still be waiting in the host. If the command falls back to the first database the default becomes 1 and the test fails. If the prompt reads on past the cancel it also ends at 1. Under the present test a fallback gives 1, which is the expected value, and goes unnoticed. I keep that test as well, because a cancel on a project whose default was never touched is a different starting point.

There is a matching question about an accepted number. The cancel test already pins that the prompt takes one line and leaves the next for the next command, but nothing pins it for a number. So I queue 2 and 1 together and run the command twice. After the first run the default must be 2, and after the second it must be 1. If the first run swallowed both lines, the default would probably be 1 already, and the first assertion would say so.

All these cases need the same preparation, which today stands word for word in both DEFAULTDB tests: a new project with two design databases, the login as SYSTEM, the opened design module, its root as the active object, and the cast of the accessor. With four tests that would be four copies, so I gather it in one helper that returns the accessor. The check that database 1 starts as the default moves into it too, and thereby holds for the cancel tests, where it was only assumed.

The input queue is the other weak point. The number is typed and the command run straight after, so whatever already waits in the host is read before it. If a cancel test fails on its default assertion, its trailing number is never read, because the NextLine call comes after that assertion. The next DEFAULTDB test would then answer its prompt with that old line and fail for a reason that has nothing to do with it, which is a tiresome thing to trace.

I therefore put running DEFAULTDB behind a small helper that first reads away what is still waiting, then types the given input and runs the command. TypedLines already does the reading, up to a marker that it queues itself, so it suits this without a new mechanism. I considered a finally block in each cancel test, but that only protects against tests that remember to have one, while emptying the queue before use protects the prompt whoever left the line. Its summary speaks only of what the plug-in typed, and as it now also collects a test's own leftovers, I reword it.

One place must not go through that helper: the second command in the case with two numbers queued together. Emptying the queue there would throw away the very 1 that it is meant to read, so that run calls the host directly. The cancel tests likewise read the waiting line with NextLine after the command, before anything else can empty the queue.

I leave out a number that belongs to no database. Whether the command asks again, reports something or stops there has to be checked first, and a guess would pin behaviour that nobody has decided. Every check made today stays: the unticked snap still gives 0, the start at 1 and the move to 2 are still asserted, and the cancel still leaves 2 for the next reader. Only the tests change, so users of the program notice nothing.

@@ -273,8 +273,10 @@
             Assert.Equal(strForm, Assert.Single(opened).GetType().FullName);
         }
 
-        [Fact]
-        public void PointSnapFilterSettingWritesTheUntickedSnapIntoTheConfig()
+        [Theory]
+        [InlineData(true, ObjectSnapMasks.ops_PPOINT)]
+        [InlineData(false, (ObjectSnapMasks)0)]
+        public void PointSnapFilterSettingWritesTheSnapIntoTheConfigAsItsBoxIsLeft(bool bTicked, ObjectSnapMasks expected)
         {
             PointSnapFilterConfig config = Pelretec.FrameWork.Config.GlobalConfig.Instance.PointSnapFilterConfig;
             // Starts the global snap config from a single snap, so the dialog shows one ticked
@@ -288,12 +290,14 @@
                     // must hold exactly one check box.
                     CheckBox box = form.Controls.Find("flowLayoutPanel", false)[0].Controls.OfType<CheckBox>().Single();
                     Assert.True(box.Checked);
-                    box.Checked = false;
+                    // Left ticked, the box is not changed at all: the dialog is opened and closed
+                    // untouched.
+                    box.Checked = bTicked;
                 });
 
-                // By the time the command returns, the dialog has been closed and unticking its
-                // only box has left the mask at zero.
-                Assert.Equal((ObjectSnapMasks)0, config.ObjectSnapMasks);
+                // By the time the command returns, the dialog has been closed. Its only box decides
+                // the mask: the single snap if left ticked, zero if unticked.
+                Assert.Equal(expected, config.ObjectSnapMasks);
             }
             finally
             {
@@ -305,6 +309,93 @@
 
         [Fact]
         public void DefaultDbMakesTheTypedDesignDatabaseTheDefault()
+        {
+            PelretecAccessor accessor = OpenTwoDesignDatabases();
+
+            // Queued input that answers DEFAULTDB's prompt, making database 2 the default.
+            RunDefaultDb("2");
+            Assert.Equal(2u, accessor.DefaultDb);
+
+            // And back again, so a command that sticks at the last database does not pass.
+            RunDefaultDb("1");
+            Assert.Equal(1u, accessor.DefaultDb);
+        }
+
+        [Fact]
+        public void DefaultDbTakesOneTypedNumberAndLeavesTheNextToTheNextCommand()
+        {
+            PelretecAccessor accessor = OpenTwoDesignDatabases();
+
+            RunDefaultDb("2\n1");
+            Assert.Equal(2u, accessor.DefaultDb);
+
+            // Run directly, not through RunDefaultDb, which would read the waiting "1" away.
+            Assert.True(CadHost.RunCommand("DEFAULTDB"));
+            Assert.Equal(1u, accessor.DefaultDb);
+        }
+
+        [Fact]
+        public void ATypedCancelEndsDefaultDbsPromptAndKeepsTheDefault()
+        {
+            PelretecAccessor accessor = OpenTwoDesignDatabases();
+
+            // The cancel is on one line and "2" on the next. Only the first line should be read by
+            // the prompt.
+            RunDefaultDb("^C\n2");
+
+            Assert.Equal(1u, accessor.DefaultDb);
+            // the prompt took the cancel alone: the next input waits for the next command
+            Assert.Equal("2", CadHost.NextLine());
+        }
+
+        [Fact]
+        public void ATypedCancelKeepsADefaultChosenBefore()
+        {
+            PelretecAccessor accessor = OpenTwoDesignDatabases();
+            RunDefaultDb("2");
+            Assert.Equal(2u, accessor.DefaultDb);
+
+            // Falling back to the first database and reading on past the cancel would both give 1.
+            RunDefaultDb("^C\n1");
+
+            Assert.Equal(2u, accessor.DefaultDb);
+            Assert.Equal("1", CadHost.NextLine());
+        }
+
+        [Fact]
+        public void RedefineAndUndefineAllCommandSendTheReplacedCommandsToTheCadSystem()
+        {
+            Type managerType = typeof(DaldaZo.InitPelretecProject).Assembly.GetType("DaldaZo.ReplaceCadCommandManager");
+            // The manager's singleton is read from its public static Instance field. Move is added
+            // to it and removed again in finally, so other tests see the list unchanged.
+            object manager = managerType.GetField("Instance").GetValue(null);
+            managerType.GetMethod("AddUndefineCommand").Invoke(manager, new object[] { "Move" });
+            try
+            {
+                // switched off first (if not already, as by a model drawing opened before)
+                Assert.True(CadHost.RunCommand("UndefineAllCommand"));
+                // Drains whatever the first undefine typed. The state before the test may differ,
+                // and this output is not checked.
+                TypedLines();
+                Assert.True(CadHost.RunCommand("RedefineAllCommand"));
+                // Redefining types the dot-prefixed name of the command, and undefining types the
+                // plain name.
+                Assert.Equal(new[] { "redefine", ".move" }, TypedLines());
+
+                Assert.True(CadHost.RunCommand("UndefineAllCommand"));
+                Assert.Equal(new[] { "undefine", "move" }, TypedLines());
+            }
+            finally
+            {
+                managerType.GetMethod("RemoveRedefineCommand").Invoke(manager, new object[] { "Move" });
+            }
+        }
+
+        /// <summary>
+        /// A new project with the design databases 1 and 2, logged in as SYSTEM, with the root of
+        /// its design module as the active object; the module's accessor.
+        /// </summary>
+        private static PelretecAccessor OpenTwoDesignDatabases()
         {
             string strName = NewProjectName();
             TestRoot.MakeProject(strName, "DESIGN1", "DESIGN2");
@@ -316,66 +407,21 @@
             PelretecAccessor accessor = (PelretecAccessor)module.Accessor;
             // Of the two databases made, the first (number 1) starts as the default.
             Assert.Equal(1u, accessor.DefaultDb);
-
-            // Queued input that answers DEFAULTDB's prompt, making database 2 the default.
-            CadHost.Type("2");
+            return accessor;
+        }
+
+        /// <summary>
+        /// Runs DEFAULTDB with the input typed ahead for its prompt. Lines still waiting in the
+        /// host are read away first, so an older line never answers the prompt.
+        /// </summary>
+        private static void RunDefaultDb(string strInput)
+        {
+            TypedLines();
+            CadHost.Type(strInput);
             Assert.True(CadHost.RunCommand("DEFAULTDB"));
-
-            Assert.Equal(2u, accessor.DefaultDb);
-        }
-
-        [Fact]
-        public void ATypedCancelEndsDefaultDbsPromptAndKeepsTheDefault()
-        {
-            string strName = NewProjectName();
-            TestRoot.MakeProject(strName, "DESIGN1", "DESIGN2");
-            PelretecProject project = Application.Instance().OpenProject(strName, ProjectType.ePelretecType) as PelretecProject;
-            string strMsg;
-            Assert.True(project.Login(Info(strName, "secret"), out strMsg), strMsg);
-            Module module = project.OpenModule(Module.DesignModule);
-            Application.Instance().ActiveObject = module.Root;
-            PelretecAccessor accessor = (PelretecAccessor)module.Accessor;
-
-            // The cancel is on one line and "2" on the next. Only the first line should be read by
-            // the prompt.
-            CadHost.Type("^C\n2");
-            Assert.True(CadHost.RunCommand("DEFAULTDB"));
-
-            Assert.Equal(1u, accessor.DefaultDb);
-            // the prompt took the cancel alone: the next input waits for the next command
-            Assert.Equal("2", CadHost.NextLine());
-        }
-
-        [Fact]
-        public void RedefineAndUndefineAllCommandSendTheReplacedCommandsToTheCadSystem()
-        {
-            Type managerType = typeof(DaldaZo.InitPelretecProject).Assembly.GetType("DaldaZo.ReplaceCadCommandManager");
-            // The manager's singleton is read from its public static Instance field. Move is added
-            // to it and removed again in finally, so other tests see the list unchanged.
-            object manager = managerType.GetField("Instance").GetValue(null);
-            managerType.GetMethod("AddUndefineCommand").Invoke(manager, new object[] { "Move" });
-            try
-            {
-                // switched off first (if not already, as by a model drawing opened before)
-                Assert.True(CadHost.RunCommand("UndefineAllCommand"));
-                // Drains whatever the first undefine typed. The state before the test may differ,
-                // and this output is not checked.
-                TypedLines();
-                Assert.True(CadHost.RunCommand("RedefineAllCommand"));
-                // Redefining types the dot-prefixed name of the command, and undefining types the
-                // plain name.
-                Assert.Equal(new[] { "redefine", ".move" }, TypedLines());
-
-                Assert.True(CadHost.RunCommand("UndefineAllCommand"));
-                Assert.Equal(new[] { "undefine", "move" }, TypedLines());
-            }
-            finally
-            {
-                managerType.GetMethod("RemoveRedefineCommand").Invoke(manager, new object[] { "Move" });
-            }
-        }
-
-        /// <summary>What the plug-in has typed into the host since the last call.</summary>
+        }
+
+        /// <summary>The lines typed into the host, by the plug-in or a test, and not yet read.</summary>
         private static List<string> TypedLines()
         {
             // A marker line is queued after whatever the plug-in typed, and lines are read up to
